Tests can only look at this user's Mono registry as one raw block of XML, and cannot put anything in it. A test that needs a key left by an older install, such as an old uninstall entry the launcher should clear, has to build the registry folder path by hand and can only check whether that folder exists. Tests should be able to read a single value of a key by name, list the value names a key holds, and give a key a string or number value before the launcher starts. Key names should work in any case, since Mono stores them in lower case.

The helper points every started launcher at a temporary HOME. Under Mono, the registry lives in that HOME as a tree of folders. Each key is a folder below `.mono/registry/CurrentUser`, and a key's values sit in a `values.xml` inside its folder. Today the helper exposes this through one member, `Registry(key)`. It builds the path below `...currentversion`, appends the key and `values.xml`, and returns the whole file as text, or "" when there is no file.

That is enough to assert that a key is empty or that some text appears somewhere in it. It is not enough to assert what one value holds. A test that wants the Run entry's command line today has to search the raw XML for a fragment. That match is loose: a name that appears inside another value's data also matches. XML escaping is a second trap. A path or argument containing `&` or `<` is stored escaped, so the fragment a test writes does not match the text as stored.

The larger gap is that tests cannot write to the registry at all. The uninstall test shows this. It wants an entry left by an older install, under `uninstall/b1c2d3e4`, and it spells out the whole `.mono/registry/CurrentUser/software/microsoft/windows/currentversion` path itself. That is the same path `Registry` builds internally. It can then only check that the folder disappears. Seeding a key with real values, as an older version or the front desk would have left them, means writing Mono's file format by hand in each test.

I want four things in the helper.

First, a public way to get a key's folder, so tests stop repeating the path. `Registry` will use it as well, so there is only one copy of the path.

Second, a way to read a single value by name, and to list the names of the values a key holds.

Third, a way to give a key a value, either a string or a number.

Fourth, the writes must be in a form the launcher under Mono actually reads back.

For the folder I keep the shape callers already use: parts below CurrentVersion, separated by '/'. The path is lowercased before it is joined on. The existing folder names (`software`, `microsoft`, `currentversion`) suggest that Mono lowercases key names on disk, although that is an inference. Lowercasing means a test can write `Uninstall/MyKey` the way the key appears on Windows. The existing calls pass `run` and `uninstall/myhotelapp`, which are already lowercase, so `Registry` returns exactly what it does now for them. Its return value for a missing file also stays "".

For reading I parse the file with LINQ to XML, which is in the standard library, and do not match strings. This also removes the escaping problem, because the parser decodes entities once. Mono probably stores values as `value` elements under a `values` root. Each element carries `name` and `type` attributes, and its text is the data: digits for `int` and `qword`, base64 for byte arrays. A `string-array` value probably holds one `string` child per entry.

Reading a value returns the element's text, and "" when there is no file or no value of that name. That matches `Registry`'s convention of "" for nothing. A string array comes back joined by newlines. Without that, the element's text would run the entries together with nothing between them. Value names are compared case-insensitively, because Windows treats them that way. A test that names a value in a different case from the launcher still finds it. Listing names returns an empty array for a missing key, not an error.

I considered one setter that takes an object and picks the type at run time. Two overloads, one for string and one for int, are clearer. They make a call with an unsupported type fail to compile rather than be stored silently as its ToString text. Byte arrays, expand strings and string arrays are not needed to seed an older install's keys, so I leave them out. Adding one later is another overload of the same shape.

The number is formatted with the invariant culture, so the text is plain digits whatever culture the test runner uses. For example, -5 is always written as `-5`.

Writing has to produce something Mono's own loader accepts. I am not sure Mono's lightweight XML parser copes with an XML declaration or a UTF-8 byte order mark, and Mono does not write either itself. For that reason I do not use `XDocument.Save`. Instead I write the root element's text with `File.WriteAllText`, which uses UTF-8 without a BOM.

The setter creates the key's folder when it is missing and keeps the file's other values. It replaces any existing value of the same name, matched case-insensitively. Without that, a second call with the same name would leave two elements behind, and which one Mono loads would be unclear.

Here is an example. For a fresh user, a call that sets the string `DisplayName` to `Old` on `Uninstall/B1C2D3E4` creates the folder `.mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/b1c2d3e4`. Inside it, it writes a `values.xml` whose root `values` holds one `value` element with name `DisplayName`, type `string` and text `Old`. Today the only way to get that is to write the file by hand. After the call, reading `DisplayName` from `uninstall/b1c2d3e4` gives `Old`, and listing its names gives one entry.

A second example is reading a value that is absent. Asking `run` for a name it does not hold, or asking a key with no folder at all, gives "". `Registry("run")` still gives the whole XML text, or "" just as before.

Some edge cases remain. A `values.xml` that Mono is rewriting at the moment a test reads it could fail to parse. Tests read after the launcher has ended or been answered, and `Until` is there for the other cases, so I do not swallow parse errors. Silently returning "" would hide a real fault in the file.

A value name containing `&` is escaped by the writer and decoded by the reader, so it round-trips. An existing key written by Mono keeps its other values and their types when a test adds one, because I keep the other elements as they are and do not rebuild them.

Two new imports are needed: `System.Xml.Linq` for the parsing and `System.Globalization` for the invariant culture.

A test should pin down a few things. A value set this way must be seen by the launcher, for instance by the uninstall path clearing a seeded old entry that has a display name. Reading back must give the stored text, including for a string-array value the launcher writes. Setting the same name twice must leave one value with the second text. The folder helper should replace the hand-built path in the uninstall test, which keeps that test's check exactly as strict as it is now.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
+using System.Xml.Linq;
 using Xunit;
 
 // One window on the screen at a time: the tests that start the launcher must not run side by side.
@@ -17,6 +19,10 @@
     public string Launcher => Path.Combine(Root, "MyHotelLauncher.exe");
     public string Desktop => Path.Combine(Home, "Desktop", "MyHotelApp.lnk");
     public string StartMenu => Path.Combine(Home, ".config", "Microsoft", "Windows", "Start Menu", "Programs", "MyHotelApp.lnk");
+
+    /// <summary>The folder of a key of Mono's registry for this user (below ...\CurrentVersion), its parts
+    /// split by '/'; Mono keeps key names in lower case, so any case may be given.</summary>
+    public string RegistryKey(string key) => Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", key.ToLowerInvariant());
 
     private readonly List<Process> _started = new();
 
@@ -123,7 +129,50 @@
     /// <summary>A key of Mono's registry for this user (below ...\CurrentVersion) as its XML, "" when none.</summary>
     public string Registry(string key)
     {
-        string file = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", key, "values.xml");
+        string file = Path.Combine(RegistryKey(key), "values.xml");
         return File.Exists(file) ? File.ReadAllText(file) : "";
     }
+
+    /// <summary>The names of the values a key of Mono's registry for this user holds, none when no key.</summary>
+    public string[] RegistryNames(string key) =>
+        RegistryValues(key).Select(v => (string?)v.Attribute("name") ?? "").ToArray();
+
+    /// <summary>One value of a key of Mono's registry for this user as text, "" when none: a number
+    /// as its digits, a list of strings one to a line.</summary>
+    public string RegistryValue(string key, string name)
+    {
+        var value = RegistryValues(key).FirstOrDefault(v => Named(v, name));
+        if (value == null) return "";
+        return (string?)value.Attribute("type") == "string-array"
+            ? string.Join("\n", value.Elements("string").Select(s => s.Value))
+            : value.Value;
+    }
+
+    /// <summary>Gives a key of Mono's registry for this user a string value, as a program before the
+    /// launcher would have; the key is made when none, its other values stay.</summary>
+    public void SetRegistry(string key, string name, string value) => WriteRegistry(key, name, "string", value);
+
+    /// <summary>Gives a key of Mono's registry for this user a number (a DWORD) value.</summary>
+    public void SetRegistry(string key, string name, int value) => WriteRegistry(key, name, "int", value.ToString(CultureInfo.InvariantCulture));
+
+    private IEnumerable<XElement> RegistryValues(string key)
+    {
+        string file = Path.Combine(RegistryKey(key), "values.xml");
+        return File.Exists(file) ? XDocument.Load(file).Root!.Elements("value") : Enumerable.Empty<XElement>();
+    }
+
+    /// <summary>Value names are matched as Windows does, whatever their case.</summary>
+    private static bool Named(XElement value, string name) =>
+        string.Equals((string?)value.Attribute("name"), name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Writes values.xml as Mono does: the bare XML, no declaration nor byte order mark.</summary>
+    private void WriteRegistry(string key, string name, string type, string text)
+    {
+        string folder = RegistryKey(key), file = Path.Combine(folder, "values.xml");
+        Directory.CreateDirectory(folder);
+        var values = File.Exists(file) ? XDocument.Load(file).Root! : new XElement("values");
+        values.Elements("value").Where(v => Named(v, name)).Remove();
+        values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), text));
+        File.WriteAllText(file, values.ToString());
+    }
 }
